An asynchronous sendFile reads the whole file up front and queues a separate 10 KB send for every block, so memory grows with file size. If the socket takes only part of a block, the rest is never sent, and a send error partway through is silently ignored, leaving the server with a truncated file and no disconnect notice. Asynchronous file sends should stream one block at a time, finish any partly taken block, and tear down the connection on a mid-file failure. Text sent during the transfer must still reach the server after the file, and a second file send must be refused while one runs.

Today the asynchronous branch of sendFile runs the same do/while loop as the synchronous one. Each pass reads up to 10240 bytes, calls BeginSend with a fresh buffer and allocates another buffer for the next read. It stops only after the final read returns 0, which queues one more empty send. Every block of the file is therefore read and handed to the socket before sendFile returns. For a file of 25000 bytes that means sends of 10240, 10240, 4520 and 0 bytes, with all four buffers held until their sends complete. For a file of a few hundred megabytes it means tens of thousands of pending sends and the whole file in memory at once, while the caller waits through every read.

onEndSentFile has two more weaknesses. It ignores the count that EndSend returns, so a block the socket took only in part is never completed. Any error other than ObjectDisposedException ends in a bare return. The last-block flag then never arrives, onFileSentToServer never fires, and the server holds part of a file with its expected byte count still outstanding. The receive side of this class works the same way: it counts bytes down to zero before it treats anything as text, so a truncated file leaves the peer out of step for the rest of the connection.

I could keep the loop and only add the partial-send retry to onEndSentFile. That does nothing about memory, and it cannot work anyway. Every block is already queued, so a retry of a block's tail would land behind later blocks. The only sound shape is a chain: sendFile opens the file and queues the first block, and each completion either re-sends the unsent tail of the current block or reads and queues the next one. I keep the file, the single 10 KB buffer, the offset and the count of the current block in a small nested state object, and pass it as the AsyncState of every BeginSend. At the end of the file the stream is closed and the empty send is still queued, now marked as the last block. onFileSentToServer therefore keeps its present timing: it is raised once, from the completion of that empty send, including for an empty file.

The chain creates an ordering problem that the old code did not have. With every block queued at once, a sendData call made just after sendFile was queued behind the whole file. With one block at a time, that text would land between two blocks and the server would write it into the file. So while an asynchronous file send is running, sendData has to hold its bytes back. I keep a queue of pending items, each with its bytes and a flag saying whether onDataSentToServer should be raised when it goes out. When the last block completes, the queue is drained in order with BeginSend before the listener is told the file is done. An asynchronous sendData call still gets exactly one onDataSentToServer, just later. A synchronous call made during a file send is queued as well and returns true at once. Its bytes are sent after the file and report nothing, because a synchronous caller never expected a notification. That is the one visible change for sendData, and it happens only while a file is going out. The inline comment says so.

To tell those two kinds of queued text apart, onEndSentData now reads a boxed bool from AsyncState. sendData used to pass m_socket as the state, but onEndSentData never read it, so passing true for a direct asynchronous send changes nothing visible.

The check-then-send in sendData, the start of a file send and the draining of the queue run on different threads: the caller's and the I/O completion thread. They all take a single lock object. sendData does its whole decision and the BeginSend or Send inside that lock. Text is therefore either queued before the drain runs or sent after the file field has been cleared, and never slips between the two. Holding the lock across a synchronous Send only delays a drain that is waiting on it, which is acceptable.

A second sendFile while a file is streaming, synchronous or not, would splice its bytes into the first file, so it returns false. The check sits at the top, and again under the lock just before the new stream is recorded, in case two threads start at once.

A failure while the first block is being read or queued returns false, as the old catch in sendFile did, after the transfer state is cleared. No bytes have reached the socket at that point, so the connection is still in a known state. A failure in a later block is different: part of the file is already out. So onEndSentFile now tears the connection down through closeSocket for any exception, and the listener hears onSocketDisconnectedByServer instead of nothing. ObjectDisposedException keeps its existing handling.

close() and closeSocket() must also end a transfer that is under way. They now close the send stream, clear the field and drop the held-back text. If a completion is still in flight after close(), it either returns early on the null socket or hits the closed stream and ends in the catch. By then closeSocket finds no socket and returns without reporting anything again.

One consequence is that the file now stays open until its last block has been read, not only until sendFile returns. A caller cannot delete or rewrite the file during the transfer. The header comment and the sendFile summary say how asynchronous sends now proceed. The in-method comments of onEndSentData and onEndSentFile describe their new AsyncState. The synchronous path is unchanged apart from the new refusal while a file is streaming: the same loop, the same 10240-byte reads, the same final empty Send.

Take the 25000-byte file again, with sendData("OK", true) called right after sendFile returns. Today the four sends are queued before the call returns and "OK" follows them; onFileSentToServer fires when the empty send completes and onDataSentToServer when "OK" does. Under the new code sendFile returns after queuing the first 10240 bytes, and "OK" goes into the pending queue. The completions then drive 10240, 4520 and finally the empty last block. That completion drains "OK" into a BeginSend and raises onFileSentToServer, and "OK"'s own completion raises onDataSentToServer. The bytes on the wire and the order of the notices match today, with one buffer instead of four.

If the socket takes only 6000 of a 10240-byte block, the state's offset becomes 6000 and the remaining 4240 bytes are sent from that offset before the next read. Today those 4240 bytes are lost.

Tests should cover these cases. A multi-block file arrives byte for byte, and onFileSentToServer fires once. An empty file still produces exactly one onFileSentToServer. Text sent asynchronously during a transfer reaches the server only after the last file byte and still raises onDataSentToServer. Text sent synchronously during a transfer returns true and is delivered after the file without a notice. A second sendFile during a transfer returns false. Closing mid-transfer releases the file and raises no file-sent notice.

The server class keeps its own per-connection objects and send callbacks, so it is probably untouched by any of this. The SocketConnection bundle keeps its fields as they are.

@@ -5,9 +5,11 @@
  * rest as text into an accumulating string. It then notifies the PD_SocketCallback listener and
  * queues the next receive. receiveFile must be called before a file's bytes arrive so they are
  * diverted; closeSocket tears down and reports when the server ends the connection or a call
- * fails.
+ * fails. An asynchronous sendFile sends one block at a time, each read when the one before it has
+ * gone out, and text passed to sendData meanwhile is held back until the whole file is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -40,6 +42,20 @@
 		/// below on the final chunk, then resets it to 0.
 		/// </summary>
 		private Int32 m_numFileBytesExpected;
+		/// <summary>
+		/// File being sent asynchronously, one block at a time; null when no asynchronous file send
+		/// is in progress. Only one such send may run at once.
+		/// </summary>
+		private System.IO.FileStream m_sendFileStream;
+		/// <summary>
+		/// Text given to sendData while an asynchronous file send runs, so it reaches the server
+		/// after the file instead of between its blocks.
+		/// </summary>
+		private Queue<PendingData> m_pendingData;
+		/// <summary>
+		/// Guards m_sendFileStream and m_pendingData between callers and send completions.
+		/// </summary>
+		private Object m_sendLock;
 
 		public PD_SocketClient()
 		{
@@ -55,6 +71,9 @@
 			m_socketCallback = null;
 			m_receiveFileStream = null;
 			m_numFileBytesExpected = 0;
+			m_sendFileStream = null;
+			m_pendingData = new Queue<PendingData>();
+			m_sendLock = new Object();
 		}
 
 		public void setSocketCallback(PD_SocketCallback callback)
@@ -136,6 +155,7 @@
 		public void close()
 		{
 			setSocketCallback(null);
+			stopFileSend();
 			if (m_receiveFileStream != null)
 			{
 				m_receiveFileStream.Close();
@@ -201,13 +221,28 @@
 				if (byData == null)
 					return false;
 
-				if (asynchronous)
-				{
-					m_socket.BeginSend(byData, 0, byData.Length, SocketFlags.None, new AsyncCallback(onEndSentData), m_socket);
-				}
-				else
-				{
-					m_socket.Send(byData);
+				lock (m_sendLock)
+				{
+					if (m_sendFileStream != null)
+					{
+						// A file is going out one block at a time; text sent now would land between
+						// its blocks, so it is held back and sent once the file is out. A synchronous
+						// call returns at once and its bytes are not reported when they go.
+						PendingData pending = new PendingData();
+						pending.m_data = byData;
+						pending.m_notify = asynchronous;
+						m_pendingData.Enqueue(pending);
+						return true;
+					}
+
+					if (asynchronous)
+					{
+						m_socket.BeginSend(byData, 0, byData.Length, SocketFlags.None, new AsyncCallback(onEndSentData), true);
+					}
+					else
+					{
+						m_socket.Send(byData);
+					}
 				}
 			}
 			catch (ObjectDisposedException ex)
@@ -250,9 +285,12 @@
 		}
 
 		/// <summary>
-		/// Reads the file in 10240-byte blocks and sends each one; the last pass reads 0 bytes and
-		/// sends an empty block, which ends the loop. The file is closed on both the success and
-		/// failure paths.
+		/// A synchronous send reads the file in 10240-byte blocks and sends each one; the last pass
+		/// reads 0 bytes and sends an empty block, which ends the loop, and the file is closed on
+		/// both the success and failure paths. An asynchronous send only opens the file and queues
+		/// its first block; the rest follow one at a time from onEndSentFile, and the file stays
+		/// open until its last block is read. While an asynchronous file send runs, any further
+		/// sendFile call returns false.
 		/// </summary>
 		public bool sendFile(string filePath, bool asynchronous)
 		{
@@ -263,6 +301,14 @@
 			if (m_socket == null)
 				return false;
 
+			lock (m_sendLock)
+			{
+				// A second file, or a synchronous one, would be spliced into the bytes of the file
+				// already going out.
+				if (m_sendFileStream != null)
+					return false;
+			}
+
 			try
 			{
 				dataBuffer = new byte[1024 * 10];		// 10K buffer
@@ -273,21 +319,41 @@
 				if (fStream == null)
 					return false;
 
+				if (asynchronous)
+				{
+					FileSendState state = new FileSendState();
+					state.m_stream = fStream;
+					state.m_buffer = dataBuffer;
+
+					lock (m_sendLock)
+					{
+						if (m_sendFileStream != null)
+						{
+							fStream.Close();
+							return false;
+						}
+						m_sendFileStream = fStream;
+					}
+
+					// From here the stream belongs to the transfer and is closed when it ends.
+					fStream = null;
+					try
+					{
+						sendNextFileBlock(state);
+					}
+					catch (Exception ex)
+					{
+						// Nothing has reached the socket yet, so the connection stays usable.
+						stopFileSend();
+						return false;
+					}
+					return true;
+				}
+
 				do
 				{
 					numBytesRead = fStream.Read(dataBuffer, 0, 1024 * 10);
-					if (asynchronous)
-					{
-						// The state flags the last block: only the zero-length send that always
-						// ends the loop carries it, so the file is reported sent once. Each pending
-						// send keeps its own buffer, so the next read goes into a new one.
-						m_socket.BeginSend(dataBuffer, 0, numBytesRead, SocketFlags.None, new AsyncCallback(onEndSentFile), numBytesRead == 0);
-						dataBuffer = new byte[1024 * 10];
-					}
-					else
-					{
-						m_socket.Send(dataBuffer, numBytesRead, SocketFlags.None);
-					}
+					m_socket.Send(dataBuffer, numBytesRead, SocketFlags.None);
 				}
 				while(numBytesRead > 0);
 			}
@@ -301,6 +367,57 @@
 			if (fStream != null)
 				fStream.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the next block of an asynchronous file send and queues it. At the end of the file
+		/// the stream is closed and an empty block is queued instead, marked as the last one.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void sendNextFileBlock(FileSendState state)
+		{
+			state.m_offset = 0;
+			state.m_count = state.m_stream.Read(state.m_buffer, 0, state.m_buffer.Length);
+			if (state.m_count == 0)
+			{
+				state.m_stream.Close();
+				state.m_lastBlock = true;
+			}
+
+			m_socket.BeginSend(state.m_buffer, 0, state.m_count, SocketFlags.None, new AsyncCallback(onEndSentFile), state);
+		}
+
+		/// <summary>
+		/// Ends an asynchronous file send after its last block and queues, in order, any text that
+		/// sendData held back while it ran.
+		/// </summary>
+		private void finishFileSend()
+		{
+			lock (m_sendLock)
+			{
+				m_sendFileStream = null;
+				while (m_pendingData.Count > 0)
+				{
+					PendingData pending = m_pendingData.Dequeue();
+					m_socket.BeginSend(pending.m_data, 0, pending.m_data.Length, SocketFlags.None, new AsyncCallback(onEndSentData), pending.m_notify);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Abandons any asynchronous file send: the file is closed and held-back text is dropped.
+		/// </summary>
+		private void stopFileSend()
+		{
+			lock (m_sendLock)
+			{
+				if (m_sendFileStream != null)
+				{
+					m_sendFileStream.Close();
+					m_sendFileStream = null;
+				}
+				m_pendingData.Clear();
+			}
 		}
 
 		// Callback
@@ -418,11 +535,15 @@
 
 			try
 			{
-				// Completes a send queued by sendData, and the listener is told once per queued
-				// send. A disposed socket triggers teardown; other send errors are ignored.
+				// Completes a send queued by sendData, including text held back during a file send.
+				// AsyncState says whether the listener is told: true for each asynchronous sendData
+				// call, false for synchronous calls that had to wait for a file. A disposed socket
+				// triggers teardown; other send errors are ignored.
+				bool notify = (bool)asyn.AsyncState;
+
 				m_socket.EndSend(asyn);
 
-				if (m_socketCallback != null)
+				if (notify && m_socketCallback != null)
 					m_socketCallback.onDataSentToServer();
 			}
 			catch (ObjectDisposedException ex)
@@ -444,17 +565,30 @@
 
 			try
 			{
-				// AsyncState is the boxed last-block flag given by sendFile, so only the final
-				// empty block raises onFileSentToServer.
-				bool lastBlock = (bool)asyn.AsyncState;
-
-				m_socket.EndSend(asyn);
-
-				if (lastBlock)
-				{
+				// AsyncState is the file send's state from sendNextFileBlock. A block the socket
+				// only partly took is resent from where it stopped; a finished block is followed by
+				// the next one, and the empty block that marks the end raises onFileSentToServer
+				// once, after any text held back during the send has been queued.
+				FileSendState state = (FileSendState)asyn.AsyncState;
+
+				Int32 numBytesSent = m_socket.EndSend(asyn);
+
+				if (state.m_lastBlock)
+				{
+					finishFileSend();
 					if (m_socketCallback != null)
 						m_socketCallback.onFileSentToServer();
-				}
+					return;
+				}
+
+				state.m_offset += numBytesSent;
+				if (state.m_offset < state.m_count)
+				{
+					m_socket.BeginSend(state.m_buffer, state.m_offset, state.m_count - state.m_offset, SocketFlags.None, new AsyncCallback(onEndSentFile), state);
+					return;
+				}
+
+				sendNextFileBlock(state);
 			}
 			catch (ObjectDisposedException ex)
 			{
@@ -463,7 +597,9 @@
 			}
 			catch (Exception ex)
 			{
-				return;
+				// A block that cannot be read or sent leaves the server holding part of the file
+				// with no way to tell where it ends, so the connection is torn down.
+				closeSocket();
 			}
 		}
 
@@ -497,6 +633,7 @@
 				m_receiveFileStream = null;
 				m_numFileBytesExpected = 0;
 			}
+			stopFileSend();
 
 			try
 			{
@@ -545,6 +682,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Progress of one asynchronous file send, passed as the state of each block's BeginSend.
+		/// m_offset is where the unsent part of the current block starts in m_buffer, and m_count
+		/// is the block's length.
+		/// </summary>
+		private class FileSendState
+		{
+			public System.IO.FileStream m_stream;
+			public Byte[] m_buffer;
+			public Int32 m_offset;
+			public Int32 m_count;
+			public bool m_lastBlock;
+		}
+
+		/// <summary>
+		/// Text held back by sendData during a file send, with whether its completion is reported.
+		/// </summary>
+		private class PendingData
+		{
+			public Byte[] m_data;
+			public bool m_notify;
 		}
 	}
 
